Dates written with a two-digit year still depend on the machine. A job's date order is adopted verbatim, but which century "3/4/35" falls in comes from the calendar of the machine's own culture, so two machines can extract different years from the same paper. Code that installs a job's reading should be able to state the last year a two-digit year may mean, with or without a date order. Nested installs that say nothing about it should keep it, and an impossible year should be refused at install. Where nobody states one, every date must read as it does today.

The culture a job's dates are parsed with starts as a clone of the machine's current culture, and the only thing restated on it is the short date pattern. That settles which number is the day and which is the month. It does not settle the century. A year written with two digits is expanded by the calendar the culture carries, through its TwoDigitYearMax, and that calendar comes along with the clone untouched. The order belongs to the job, but the century still belongs to the machine.

Take a day-first job and the text "3/4/35". The pattern is "d/M/yyyy", so it is the 3rd of April on any machine. If the machine's calendar ends its two-digit range at 2049, the year is 2035; if it ends at 2029, then 35 is past 29 and the year is 1935. The present code has nowhere to say which is meant. Once the job's reading states 2035, both machines give 3 April 2035, and stating 2030 gives 3 April 1935 on both. "3/4/24" is 2024 under all four of those limits, which makes the gap easy to miss in ordinary use.

The value belongs beside the order and the time zone in the scope, because it has the same lifetime: it is true for one thread of control until the scope is disposed. A static setting would let one job decide another's dates. Asking every parse site to pass a limit would spread the decision over the many places that only ask for the effective culture today. So I add a third argument to the install, as a further overload, and leave the two-argument one delegating to it with nothing stated. Existing calls keep their meaning.

The culture cache has to know about it. Its key is the current culture's name and the order, so two jobs that share both but state different limits would be handed whichever culture was built first. I add the limit to the key. The order in the key becomes nullable too, because a limit may be stated with no order at all. The cache grows by one entry per distinct combination of culture, order and limit actually used, which I expect to be a handful.

That last case needs care. With a limit but no order, the machine's pattern should stand and only the century should change. The builder therefore keeps the clone's own short pattern when the order is null and does not fall through to the month-first default. Without that arm, a British machine with no stated order would suddenly read "3/4/35" as the 4th of March, which nobody asked for.

There is also a question of which property reports such a culture. ActiveCulture is described as the culture for the order in effect, or null where none is, and at least one caller in the field rules falls back to the invariant culture when it is null. If a limit alone made it non-null, that caller would move from the invariant culture to the machine's, a change of date order caused by a setting about centuries. So ActiveCulture stays null without an order, and Effective picks up the restated machine culture as its second choice before the plain current one.

Culture(order) is called for a value that owns its order, through For. It should honour the limit in effect as well, otherwise the same paper would yield different centuries depending on which route reached the parser. It now passes the active limit along with the order it was given. A null order still returns null there, so For still falls to Effective.

StatesYearFirst recognises a culture by looking up the cached year-first instance and comparing references. With a wider key, a lookup that ignored the limit would miss the instance built under one and answer false for a culture that really is year-first. It has to look up with the limit in effect. This assumes the culture being asked about was obtained under the same limit, which is probably so where both happen within one reconciliation, but is worth checking.

Inheritance is the design choice I weigh most. The order and the time zone are masked by an inner install, even one that names null. If the limit behaved that way it would rarely survive: a review step installs the job again, and the filing plan evaluator installs an order alone, and neither has a limit to name. So an install that says nothing about it keeps the outer one. The cost is that a different job started inside the same flow also inherits it unless it states its own; I accept that and say so in the doc comment on the overload.

I do not copy the outer limit into the inner scope at install time. The file is firm that an ended scope must not decide anything, and a copied value would outlive the scope that stated it. The scope's property returns its own limit, and otherwise asks the nearest outer scope still live. If the outer is disposed out of order, the inner one stops seeing the limit at the next read. A reading resolved on first asking gets the same behaviour, since its scope already carries the outer one.

The shared no-op scope needs the extra condition. Today the shortcut applies when no order, no zone and no outer scope exist. If it ignored the limit, an install naming only that would return a scope that does nothing, and the statement would be silently lost.

Calendars other than the Gregorian count different years. Putting 2035 on a Thai Buddhist calendar, where the current years are in the 2500s, would throw ordinary two-digit years centuries back. Converting the limit for each calendar is possible, but several have ranges of their own to respect. I apply it only where the culture's calendar is Gregorian and let any other keep its own, with a comment to that effect. Setting it on the clone is safe, because cloning the culture gives a writable copy of the calendar and the result is made read-only afterwards.

The Gregorian calendar accepts 99 to 9999 for this property and throws outside that. Left alone, a bad value would surface from inside the culture cache at the first date parsed, far from the code that supplied it. Checking the same bounds at install puts the failure where the mistake is made. Null passes the check, since the pattern matches only an actual number.

Tests should pin "3/4/35" under a day-first order with limits of 2035 and 2030, giving 2035 and 1935 whatever the current culture's calendar says. They should cover a limit without an order keeping the machine's day and month and leaving ActiveCulture null, an inner order-only install keeping the limit, an outer scope disposed first taking the limit with it, and 98 and 10000 being refused. A year-first culture obtained under a limit should still be recognised as year-first. Exact-pattern parsing of mined anchors probably uses a culture of its own choosing, so whether the limit reaches it still has to be checked there.

@@ -33,7 +33,9 @@
     /// culture once per parsed value, and a fresh one would put a
     /// lock and a settings lookup in front of every token beyond
     /// what the job asked of it.
-    private static readonly ConcurrentDictionary<(string Planner, DateOrder Order), CultureInfo> Cultures = new();
+    /// The last year a two-digit year may mean is part of the key,
+    /// so two jobs that state different ones never share a culture.
+    private static readonly ConcurrentDictionary<(string Planner, DateOrder? Order, int? TwoDigitYearMax), CultureInfo> Cultures = new();
 
     /// <summary>
     /// Reads the order a token left with <c>TryParseExact</c> sees,
@@ -54,6 +56,15 @@
         => Live(Current.Value)?.TimeZoneId;
 
     /// <summary>
+    /// The last year a date written with two digits for its year may
+    /// mean — 2035 puts "35" in 2035 and "36" in 1936 — or
+    /// <see langword="null" /> where no scope in effect states one
+    /// and the machine's own calendar settles the century.
+    /// </summary>
+    internal static int? ActiveTwoDigitYearMax
+        => Live(Current.Value)?.TwoDigitYearMax;
+
+    /// <summary>
     /// The culture for the order in effect, or <see langword="null" />
     /// where none is.
     /// </summary>
@@ -66,36 +77,50 @@
     /// names in particular, because the body language a date
     /// appears in is whatever the paper is printed in, not what
     /// the machine's date-order setting names. Built once per
-    /// culture and order; it is read only, so the one instance
-    /// serves every parse the job makes.
+    /// culture, order and last two-digit year; it is read only, so
+    /// the one instance serves every parse the job makes.
     /// </summary>
     internal static CultureInfo? Culture(DateOrder? order)
-        => order switch
-        {
-            DateOrder d => Cultures.GetOrAdd(
-                (CultureInfo.CurrentCulture.Name, d),
+        => order == null ? null : Reading(order, ActiveTwoDigitYearMax);
+
+    /// <summary>
+    /// The machine's culture restated with whichever of the order
+    /// and the last two-digit year is named, or
+    /// <see langword="null" /> where neither is and there is nothing
+    /// to restate.
+    /// </summary>
+    private static CultureInfo? Reading(DateOrder? order, int? twoDigitYearMax)
+        => order == null && twoDigitYearMax == null
+            ? null
+            : Cultures.GetOrAdd(
+                (CultureInfo.CurrentCulture.Name, order, twoDigitYearMax),
                 static (key, source) =>
                 {
                     // The current culture is cloned so the machine's own culture is never altered,
-                    // and everything but the short date pattern comes from it, month and day names
-                    // included.
+                    // and everything but the short date pattern and the century of a two-digit year
+                    // comes from it, month and day names included.
                     var culture = (CultureInfo)source.Clone();
                     // For example, with DayFirst the short pattern becomes "d/M/yyyy", so
                     // "3/4/2024" reads as the 3rd of April; with any order other than DayFirst or
-                    // YearFirst it is month-first.
+                    // YearFirst it is month-first, and with none named the machine's pattern stands.
                     culture.DateTimeFormat.ShortDatePattern = key.Order switch
                     {
+                        null => culture.DateTimeFormat.ShortDatePattern,
                         DateOrder.DayFirst => "d/M/yyyy",
                         DateOrder.YearFirst => "yyyy/M/d",
                         _ => "M/d/yyyy"
                     };
+                    // The stated year is a Gregorian one, so a calendar that counts other years
+                    // keeps its own reading. The clone owns its calendar; the machine's is not
+                    // altered.
+                    if (key.TwoDigitYearMax is int last
+                        && culture.DateTimeFormat.Calendar is GregorianCalendar calendar)
+                        calendar.TwoDigitYearMax = last;
                     // Read-only so the one cached instance can be shared across threads and jobs
                     // without any of them changing it.
                     return CultureInfo.ReadOnly(culture);
                 },
-                CultureInfo.CurrentCulture),
-            _ => null
-        };
+                CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Whether the culture a value owns is one this names the
@@ -104,7 +129,8 @@
     /// </summary>
     internal static bool StatesYearFirst(CultureInfo culture)
         => Cultures.TryGetValue(
-               (CultureInfo.CurrentCulture.Name, DateOrder.YearFirst), out var own)
+               (CultureInfo.CurrentCulture.Name, DateOrder.YearFirst, ActiveTwoDigitYearMax),
+               out var own)
            && ReferenceEquals(own, culture);
 
     /// <summary>
@@ -149,10 +175,15 @@
 
     /// <summary>
     /// The culture a parse must be given: the job's own where it has
-    /// one, the machine's own where it does not.
+    /// one, the machine's own where it does not. A job that states
+    /// only the last two-digit year gets the machine's order with
+    /// that year, while <see cref="ActiveCulture" /> stays
+    /// <see langword="null" /> because no order is in effect.
     /// </summary>
     internal static CultureInfo Effective
-        => ActiveCulture ?? CultureInfo.CurrentCulture;
+        => ActiveCulture
+           ?? Reading(null, ActiveTwoDigitYearMax)
+           ?? CultureInfo.CurrentCulture;
 
     /// <summary>
     /// Installs the order every date in this thread of control is to
@@ -168,18 +199,44 @@
     /// order the time zone a job reads its reception stamp on.
     /// </summary>
     internal static IDisposable Use(DateOrder? order, string? timeZoneId)
-    {
+        => Use(order, timeZoneId, twoDigitYearMax: null);
+
+    /// <summary>
+    /// As <see cref="Use(DateOrder?, string?)" />, and stating the
+    /// last year a two-digit year may mean, so that the century of
+    /// "3/4/35" is the job's to settle and not the machine's.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the order and the time zone, which an inner install
+    /// masks even when it names none, the year an outer scope states
+    /// stays in effect until an inner one states its own. That holds
+    /// for an inner install made for a different job as well.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year is not one from 99 to 9999, the years a Gregorian
+    /// calendar accepts for it.
+    /// </exception>
+    internal static IDisposable Use(
+        DateOrder? order, string? timeZoneId, int? twoDigitYearMax)
+    {
+        // Refused here, where it is stated, rather than at the first date parsed with it.
+        if (twoDigitYearMax is < 99 or > 9999)
+            throw new ArgumentOutOfRangeException(
+                nameof(twoDigitYearMax),
+                twoDigitYearMax,
+                "The last two-digit year must be from 99 to 9999.");
+
         // Disposed scopes are skipped first, so a dead outer scope never decides whether a new one
         // is needed.
         var outer = Live(Current.Value);
         // With nothing to install and nothing in effect, the shared no-op scope saves an
         // allocation and leaves the flow untouched.
-        if (order == null && timeZoneId == null && outer == null)
+        if (order == null && timeZoneId == null && twoDigitYearMax == null && outer == null)
             return NoScope.Instance;
 
         // An explicit null order still gets a scope when an outer one is live, so it masks the
         // outer order instead of inheriting it.
-        var scope = new Scope(order, timeZoneId, null, outer);
+        var scope = new Scope(order, timeZoneId, null, outer, twoDigitYearMax);
         Current.Value = scope;
         return scope;
     }
@@ -230,7 +287,8 @@
         DateOrder? order,
         string? timeZoneId,
         Func<(DateOrder?, string?)>? read,
-        Scope? outer) : IDisposable
+        Scope? outer,
+        int? twoDigitYearMax = null) : IDisposable
     {
         private readonly object _gate = new();
         private Func<(DateOrder?, string?)>? _read = read;
@@ -282,6 +340,14 @@
             }
         }
 
+        /// <summary>
+        /// The scope's own last two-digit year, or the one the nearest outer scope still in
+        /// effect states. It is looked up at each read and never copied, so a year stated by a
+        /// scope that has since ended is not kept alive by an inner one.
+        /// </summary>
+        public int? TwoDigitYearMax
+            => twoDigitYearMax ?? Live(Outer)?.TwoDigitYearMax;
+
         public CultureInfo? Culture => JobDateOrder.Culture(Order);
 
         public Scope? Outer { get; } = outer;
